Comparing a number with a boolean gives a different error depending on which side the boolean is on. When the numeric operand is on top of the operand stack, the user gets the numeric comparison message, which names the offending type. When the boolean is on top, the pair goes down the boolean path and the user gets the arithmetic operator message instead. The same mistake in a formula should always produce the same comparison error, naming the non-numeric operand, whatever the order. Pairs that contain no numeric operand should behave exactly as they do now.

`ComparisonOperator.DoEvaluate` picks the evaluation path by peeking at the top of the operand stack only. If that operand is a `DoubleOperand`, it calls `EvaluateDoubleOperands`. Otherwise it calls `EvaluateBooleanOperands`. The comment there says so openly: only the top operand decides the path, and a mixed pair is left to the type check inside whichever path was taken.

That type check is where the asymmetry shows. `EvaluateDoubleOperands` tests `operands.AreOfType<DoubleOperand>()`. If that fails, it formats `NumericComparisonOperatorInvalidOperandType` with the symbol and the `OperandType` of the first operand that is not a `DoubleOperand`. `EvaluateBooleanOperands` tests `operands.AreOfType<BooleanOperand>()`. If that fails, it formats `ArithmeticOperatorInvalidOperandType` with the symbol and the types of `operands.First()` and `operands.Last()`. Its own comment admits that this is the arithmetic message, not a comparison one.

So a numeric/boolean pair gets one of two quite different errors, and the only thing that decides which is where the boolean sits.

Take `<` with a `DoubleOperand` on top and a `BooleanOperand` beneath. `Peek()` sees a double, and the numeric path fails its check. The result is `NumericComparisonOperatorInvalidOperandType` formatted with `"<"` and the boolean operand's `OperandType`.

Swap the two operands, with the `BooleanOperand` on top. `Peek()` now sees a boolean, and the boolean path fails its check. The user gets `ArithmeticOperatorInvalidOperandType` formatted with `"<"`, the boolean's type and the double's type. That is an arithmetic-operator message for a comparison.

The formula is wrong in the same way both times. One ordering gives a sensible comparison error and the other gives a misleading one.

The cause is the dispatch decision, not either of the two paths. Each path is correct for the pairs it is meant to handle. The numeric path's error even handles a mixed pair well, because it singles out the operand that is not numeric, which is exactly what the user needs to fix. The problem is only that a mixed pair sometimes never reaches that path.

The fix I want is to decide the path from both operands. If any operand on the stack is a `DoubleOperand`, the comparison is numeric in intent, so the pair goes to `EvaluateDoubleOperands`. Otherwise it goes to the boolean path as before. `System.Linq` is already imported, and `AreOfType` and `First` are already used on the same stack, so `operands.Any(x => x is DoubleOperand)` fits the file's style without new dependencies.

With that, both orderings of the numeric/boolean pair reach the numeric path. Both report `NumericComparisonOperatorInvalidOperandType` with `"<"` and the boolean operand's type.

I considered the other obvious option the code suggests: keep the top-only dispatch and change the boolean path's error message. Besides `NumericComparisonOperatorInvalidOperandType`, the only comparison-flavoured messages in reach are `BooleanComparisonOperatorTypeNotSupported` and `DoubleComparisonOperatorTypeNotSupported`. Those describe an operator type that has no evaluator, not operands of the wrong type, so reusing them would swap one misleading text for another. Adding a new resource string is outside this class. Routing mixed numeric pairs to the existing numeric message fixes the asymmetry using a message that already says the right thing.

Now the cases that must not change. Two `DoubleOperand`s still go to the numeric path: `Any` finds a double, `AreOfType<DoubleOperand>` passes, and evaluation proceeds exactly as before. Two `BooleanOperand`s still go to the boolean path, because `Any` finds no double. A pair with no numeric operand at all, such as a boolean with some other non-numeric type or two non-numeric, non-boolean operands, still reaches `EvaluateBooleanOperands`. It still gets the arithmetic message with `First()` and `Last()`, as today. A pair with a double on top was already routed numerically and stays so.

The only behaviour that moves is a pair with a non-numeric operand on top and a `DoubleOperand` beneath. It now gets the numeric comparison message naming the non-numeric operand instead of the arithmetic message naming both.

One edge case is the `First(x => !(x is DoubleOperand))` call inside the numeric error branch. It would throw if no such element existed. It cannot throw here: the branch runs only when `AreOfType<DoubleOperand>` reports that not every operand is a double, so at least one non-double is present. That reasoning holds under the old dispatch and the new one alike.

`Any` looks at every operand on the stack, not just the top two. The class says `Evaluate` demands exactly two operands and `NumberOfArguments` returns 2, so the stack handed to `DoEvaluate` probably holds just the pair. `AreOfType` already scans the same stack in the same way, so the new check is no broader than the existing one.

Two comments become false and need mending. The comment in `DoEvaluate` claims only the top operand decides the path; it should say that any numeric operand sends the pair down the numeric path, so the mixed pair is reported the same way on either side. The comment in `EvaluateBooleanOperands` talks about a "mixed or non-boolean pair on this path". After the change, a pair reaching that path holds no numeric operand. The comment should say that, while still noting that such a pair gets the arithmetic message. Nothing else in the file depends on the dispatch rule.

Callers are unaffected in signature. The tokenizer constructs the operator with `new ComparisonOperator(_operatorSymbolTypeMap[symbol], symbol)`, and neither the constructor nor `NumberOfArguments` nor `SupportedOperators` changes. The change is confined to which private path a stack is handed to.

A test should pin the symmetry directly. Evaluate `<` once with a `DoubleOperand` on top of a `BooleanOperand` and once with them swapped. Both results should carry an error formatted from `NumericComparisonOperatorInvalidOperandType`, naming the boolean operand's type.

Further cases should guard the unchanged paths. Two doubles still compare successfully, and two booleans under `Equal` still produce a boolean result. Two booleans under `LesserThan` still produce `BooleanComparisonOperatorTypeNotSupported` if no boolean evaluator exists for it. A boolean paired with a non-numeric, non-boolean operand still yields the arithmetic message listing both types.

@@ -63,9 +63,9 @@
         /// <returns>The operand with the result of the operation.</returns>
         protected override IOperand DoEvaluate(System.Collections.Generic.Stack<IOperand> operands)
         {
-            // Only the top operand decides the path; a mixed pair is caught by the type check
-            // inside that path.
-            if (operands.Peek() is DoubleOperand)
+            // Any numeric operand sends the pair down the numeric path, so a mixed numeric and
+            // boolean pair is reported the same way whichever side of the stack it sits on.
+            if (operands.Any(x => x is DoubleOperand))
             {
                 return EvaluateDoubleOperands(operands);
             }
@@ -101,8 +101,8 @@
         {
             if (!operands.AreOfType<BooleanOperand>())
             {
-               // A mixed or non-boolean pair on this path returns the arithmetic type message, not
-               // a comparison one.
+               // Pairs reaching this path hold no numeric operand; a non-boolean pair here still
+               // returns the arithmetic type message, not a comparison one.
                return Operand.ErrorOperand(string.Format(Resources.FormulaCalculator.ArithmeticOperatorInvalidOperandType, Symbol, operands.First().OperandType, operands.Last().OperandType));
             }
 
